A drawing that gets its own report page is laid out at the drawing's page width and height, but the page itself is created from the media size. When the drawing's page is larger than the report page, the right or bottom part runs off the paper and is lost from the printed report. Such a drawing should be shrunk evenly, keeping its proportions, until it fits its page, and anything laid over it should shrink along with it. Drawings that already fit must come out exactly as today, never enlarged.

For a drawing that needs its own page, two sizes are in play. The page comes from GetNewPage, which receives the orientation and the media size, while the DrawingView is measured and arranged at PageWidth and PageHeight. The comment above the page creation already says that the two differ in origin. Nothing afterwards compares them: the view goes into a Grid, the Grid goes onto the page, and whatever the numbers are, the drawing is placed at full size.

That is harmless as long as the drawing's page is no larger than the paper. Once it is larger, the content past the right or bottom edge has nowhere to go. Take a page of 816 by 1056 and a drawing with a PageWidth of 1632 and a PageHeight of 1056. Today the view is arranged 1632 wide, so its right half lies beyond the page edge. A report reader gets half a drawing and no sign that the rest exists.

My first thought is to arrange the view at the media size instead, but that only moves the problem. The view would have a smaller box while the shapes inside it probably keep their own coordinates, so they would still run past the edge. The toy is also loaded after Measure and Arrange on purpose, with the page-sized layout in place, and I don't want to disturb that. Scaling the finished layout is the better fit: the drawing stays composed at its own size and only its presentation shrinks.

The next question is which element carries the scale. Putting a transform on the DrawingView itself would alter an object that is also handed on for post-processing, and that work probably depends on the view's own layout. It would also leave the view out of step with anything else stacked in the same Grid. So I put the LayoutTransform on overlayGrid. The view keeps its own properties, and everything in the Grid shrinks by the same factor, so the layers keep their positions relative to each other.

For the page side of the comparison I use the Width and Height of the FixedPage that GetNewPage returns, not drawingSize. The orientation is passed separately from the media size, so the generator may well swap the two lengths for landscape. Comparing against raw media numbers could then shrink a landscape drawing that fits perfectly well. The page is the thing the drawing has to fit, so its own dimensions are the right ones to ask for.

Those properties have one trap: Width and Height on a WPF element are NaN until somebody sets them. The generator probably sets both, but that still has to be checked. If a length is NaN or not positive, I treat that axis as fitting, with a factor of 1, which leaves the drawing as it is today. The explicit check matters because Math.Min passes NaN through, so one unset length would otherwise spoil the result of the other axis.

Each axis yields page length divided by drawing length when the drawing is longer, and 1 otherwise; the smaller of the two becomes the common factor. In the example the width gives 816 / 1632, which is 0.5, and the height gives 1 because 1056 is not more than 1056. The drawing is therefore shown at 816 by 528, complete and undistorted. A drawing of 800 by 600 on the same page gives 1 on both axes, no transform is set, and it is placed just as before. I deliberately don't enlarge small drawings, since nothing is lost there and their printed size may matter to the author.

A shrunk drawing can leave space at the bottom or the right, as the 528-high example does. I leave it anchored where the Grid sits now, since centring it would be a separate layout decision and losing content is the actual fault. The layout size is also worth holding in one variable, because Measure, Arrange and the fit calculation must all work from the same numbers. Beyond that, only the comments that describe full-page placement need to mention the shrinking.

Tests should pin the factor through the resulting Grid. A drawing too wide, one too tall and one too large on both axes should each carry equal horizontal and vertical scales, with the tighter axis deciding. A drawing exactly the size of its page, and one smaller than it, should carry no scale transform. A page without an explicit Width or Height should also leave the Grid alone. A landscape drawing on a landscape page is worth a case too, since that is where comparing against the wrong lengths would show up.

@@ -3,11 +3,14 @@
  * full-page drawing gets a new page sized from the drawing's media size. It also gets a
  * DrawingView laid out at the drawing's page size and loaded from the toy, an optional demo
  * watermark on top, and registration with the generator for post-processing. Nothing happens
- * without a report generator.
+ * without a report generator. A full-page drawing that is laid out larger than its page is scaled
+ * down evenly until it fits.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using UI.BusinessLogic.ViewModels.Toys;
 using UI.BusinessLogic.ViewModels.Toys.Drawings;
 using UI.Interfaces.Reports;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Places a drawing three ways: a page template sets the page template, a figure goes on the
-    /// current page, and anything else gets its own page.
+    /// current page, and anything else gets its own page, shrunk if it would run off that page.
     /// </summary>
     public class DrawingReport : ReportProvider
     {
@@ -46,19 +49,30 @@
                 {
                     UI.Interfaces.UI.Size drawingSize = drawingToyViewModel.GetPageMediaSize();
                     // The page uses the media size, while the view below is measured and arranged
-                    // at PageWidth and PageHeight.
+                    // at PageWidth and PageHeight. The two can differ, so the overlay grid is scaled
+                    // down further below when the view is larger than the page.
                     FixedPage drawingPage = ReportGenerator.GetNewPage(drawingToyViewModel.PageOrientation, new Size(drawingSize.Width,
                                                                                                                       drawingSize.Height));
                     DrawingViewModel drawingViewModel = new DrawingViewModel(ReportGenerator.PageNum);
                     _drawingView = new DrawingView(drawingViewModel);
-                    _drawingView.Measure(new Size(drawingToyViewModel.PageWidth, drawingToyViewModel.PageHeight));
-                    _drawingView.Arrange(new Rect(new Size(drawingToyViewModel.PageWidth, drawingToyViewModel.PageHeight)));
+                    Size drawingLayoutSize = new Size(drawingToyViewModel.PageWidth, drawingToyViewModel.PageHeight);
+                    _drawingView.Measure(drawingLayoutSize);
+                    _drawingView.Arrange(new Rect(drawingLayoutSize));
 
                     // The toy is loaded after Measure and Arrange, so the view already has its
                     // page-sized layout at that point.
                     drawingViewModel.LoadFromToy(drawingToyViewModel.Toy, true);
 
                     Grid overlayGrid = new Grid();
+
+                    // The grid is scaled rather than the view, so the view keeps its own layout and
+                    // everything stacked in the grid shrinks together.
+                    double fitScale = GetFitScale(drawingLayoutSize, drawingPage);
+                    if (fitScale < 1)
+                    {
+                        overlayGrid.LayoutTransform = new ScaleTransform(fitScale, fitScale);
+                    }
+
                     drawingPage.Children.Add(overlayGrid);
 
                     overlayGrid.Children.Add(_drawingView);
@@ -78,5 +92,36 @@
                 drawingToyViewModel.ReadOnly = false;
             }
         }
+
+        /// <summary>
+        /// Gets the factor that brings a drawing of the given layout size inside the page. The same
+        /// factor is meant for both axes, so the drawing keeps its proportions. It is never above 1.
+        /// </summary>
+        private static double GetFitScale(Size drawingLayoutSize, FixedPage page)
+        {
+            // The page's own lengths are used instead of the media size, because they already
+            // reflect the orientation of the page.
+            double widthScale = GetAxisScale(drawingLayoutSize.Width, page.Width);
+            double heightScale = GetAxisScale(drawingLayoutSize.Height, page.Height);
+
+            return Math.Min(widthScale, heightScale);
+        }
+
+        /// <summary>
+        /// Gets the factor needed along one axis, or 1 if the drawing fits there.
+        /// </summary>
+        private static double GetAxisScale(double drawingLength, double pageLength)
+        {
+            // Width and Height of a page are NaN until they are set. There is nothing to fit to
+            // in that case, so the drawing keeps its size.
+            if (double.IsNaN(pageLength)
+                || pageLength <= 0
+                || drawingLength <= pageLength)
+            {
+                return 1;
+            }
+
+            return pageLength / drawingLength;
+        }
     }
 }
